The settings view model knows only which section is shown now. Once the user moves from one section to another, the section they came from is lost, so the settings screen has no way to offer a step back. Please let the view model remember where the user has been, so the view can return to the previous section, tell whether there is one and know which it is, with bindings kept up to date. Stepping back repeatedly should never bounce between the same two sections. Existing assignments of the shown section must keep working and notifying as they do today.

The shown section lives in a single field, aktuelleAnsicht, which starts as SettingPageType.Common. The setter of AktuelleAnsicht overwrites that field with the incoming value and raises one notice for "AktuelleAnsicht". Nothing reads the old value before it is replaced, so after the assignment the view model cannot say which section the user just left.

That matters because the settings page creates this view model and moves between all six sections purely by assigning AktuelleAnsicht. Every switch therefore passes through this setter, and it is the natural point to record where the user has been. If the view kept its own record, it would have to repeat that bookkeeping at each assignment, and any new one could forget it.

The simplest idea is one extra field holding the previous section. It falls short on the second step back: going back is itself a switch, so it would store the section just left, and pressing back again would return there. Two sections would alternate forever, which is exactly the bouncing I want to avoid. I need an ordered record that shrinks when the user goes back, and going back must not add to it.

A plain stack would do that, but it grows with each click for as long as the view model lives, and a user who flips between two sections would have to step back through every flip. I prefer a list in which each section appears at most once and the shown one never appears. When the user opens a section, it is taken out of the list and the section being left is added at the end. The number of sections then bounds the list on its own: with six enum values it can hold five at most, so no separate limit is needed.

Take a fresh view model and assign Audio, then Info. Under the present lines the field goes from Common to Audio to Info, two notices are raised, and only Info is known at the end. Under the new lines the final section is also Info, but the list holds Common and Audio, VorherigeAnsicht is Audio and CanGoBack is true. One GoBack shows Audio and leaves Common in the list; a second shows Common and empties it; a third returns false and changes nothing.

The flipping case is the other one worth tracing. Assign Audio, then Common, then Audio again. After the first assignment the list holds Common. The second removes Common and adds Audio; the third removes Audio and adds Common. The user is on Audio with Common as the only way back, so a single GoBack ends the walk at Common. The present lines end on Audio too, with no memory of Common at all.

Assigning the section that is already shown needs care. Today the setter does not compare values, so assigning Common to a fresh view model still raises a notice for "AktuelleAnsicht", and a binding or handler may rely on that to refresh. I keep that notice unconditional. Only the recording and the two new notices depend on a real change, because otherwise a second click on the same section would put it in the list as its own predecessor and the first step back would appear to do nothing.

For the view I want three members. GoBack performs the step and reports whether it did anything, CanGoBack suits the enabled state of a button, and VorherigeAnsicht lets the view name the target. VorherigeAnsicht is nullable, since none of the enum values means "no section", and adding one would put a value in SettingPageType that has no section behind it. I leave the enum values alone and only extend the comments that describe what is shown and how the screen opens.

The order of work inside the setter and GoBack matters to handlers. Both bring the list and the field up to date before the first notice goes out, so a handler for "AktuelleAnsicht" that reads VorherigeAnsicht or CanGoBack already gets the new answer. The notices for those two follow in one small helper, because both values come from the same list. A real switch always changes VorherigeAnsicht; CanGoBack may keep its value, but a spare notice for it is harmless to a binding.

GoBack writes the field directly instead of going through the setter. The setter would treat the return as an ordinary switch and record the section being left, which brings back the alternation. Writing the field means GoBack has to raise the "AktuelleAnsicht" notice itself, which it does, so a view that listens for that name switches just as it does on an assignment.

One thing remains for the view to decide. The settings page awaits LoadDeviceInfo on the messaging section, probably right before it shows that section. GoBack only changes which section is shown, so returning to Messaging probably shows what was loaded on the earlier visit. If fresh data is wanted there, the view can look at VorherigeAnsicht before stepping back and load first. I would rather not put an asynchronous load inside a plain navigation method. The State property is likewise left untouched by a step back, as nothing in an assignment of AktuelleAnsicht changes it either.

Tests should pin down that a fresh view model has CanGoBack false, VorherigeAnsicht null and GoBack returning false without any notice. They should walk Common, Audio, Info and back to the start, and cover the flip between Common and Audio that ends after one step. They should also check that assigning the shown section again raises exactly one notice, for "AktuelleAnsicht", and that a handler for that notice already sees the updated VorherigeAnsicht. Building the view model needs an ApplicationBase, so it still has to be checked how easily one can be set up in a test.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of the settings screen. It builds one sub view model for each settings section,
  * each using the same application object, and tracks which section is shown and the state of the
- * sections. Changes to the shown section and to the state raise property change notices so the
- * view can switch.
+ * sections. It also remembers the sections shown before, so the view can offer a way back.
+ * Changes to the shown section, to the way back and to the state raise property change notices
+ * so the view can switch.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using XMPPMessenger.Model;
 using XMPPMessenger.ViewModel.Settings;
@@ -17,6 +19,12 @@
             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private ApplicationBase applicationBase;
+
+        /// <summary>
+        /// Sections shown before the current one, the latest at the end. Each section is held at
+        /// most once and the one shown now never, so the list cannot outgrow the sections.
+        /// </summary>
+        private readonly List<SettingPageType> besuchteAnsichten = new List<SettingPageType>();
 
         public CommonViewModel Common
         {
@@ -93,7 +101,7 @@
 
         /// <summary>
         /// One value for each section held in the properties above; AktuelleAnsicht picks the one
-        /// shown.
+        /// shown and VorherigeAnsicht names the one a step back leads to.
         /// </summary>
         public enum SettingPageType
         {
@@ -106,7 +114,8 @@
         }
 
         /// <summary>
-        /// The screen opens on the common section.
+        /// The screen opens on the common section, with nothing to go back to until another
+        /// section is shown.
         /// </summary>
         private SettingPageType aktuelleAnsicht = SettingPageType.Common;
 
@@ -118,8 +127,64 @@
             }
             set
             {
+                bool wechsel = value != this.aktuelleAnsicht;
+                if (wechsel)
+                {
+                    this.besuchteAnsichten.Remove(value);
+                    this.besuchteAnsichten.Add(this.aktuelleAnsicht);
+                }
+
                 this.aktuelleAnsicht = value;
                 this.OnPropertyChanged("AktuelleAnsicht");
+                if (wechsel)
+                {
+                    this.OnHistoryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the previous section again. The section left this way is not remembered, so
+        /// repeated calls walk further back. Returns false and changes nothing when there is no
+        /// previous section.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!this.CanGoBack)
+            {
+                return false;
+            }
+
+            int letzte = this.besuchteAnsichten.Count - 1;
+            SettingPageType ziel = this.besuchteAnsichten[letzte];
+            this.besuchteAnsichten.RemoveAt(letzte);
+
+            this.aktuelleAnsicht = ziel;
+            this.OnPropertyChanged("AktuelleAnsicht");
+            this.OnHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// The section GoBack would show, or null when there is none.
+        /// </summary>
+        public SettingPageType? VorherigeAnsicht
+        {
+            get
+            {
+                if (!this.CanGoBack)
+                {
+                    return null;
+                }
+                return this.besuchteAnsichten[this.besuchteAnsichten.Count - 1];
+            }
+        }
+
+        public bool CanGoBack
+        {
+            get
+            {
+                return this.besuchteAnsichten.Count > 0;
             }
         }
 
@@ -128,5 +193,14 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Both values come from the visited sections, so they are announced together.
+        /// </summary>
+        private void OnHistoryChanged()
+        {
+            this.OnPropertyChanged("VorherigeAnsicht");
+            this.OnPropertyChanged("CanGoBack");
+        }
     }
 }
